The document submission page gives no diagnostic trace of what it loads or decides. When the list of documents comes back wrong, when a row's required flag has an unexpected type, when the "don't have documents" choice is posted, or when Next refuses to move on, nothing is recorded. Support then has to guess from the screen alone. I want the page to write clear debug output for these steps, tagged so its lines can be found among other output. The page's behaviour, its messages and its server calls must stay exactly as they are, and no personal data such as the applicant's email may appear in the output.

This page builds its list of documents from the Docs stored procedure. It reads the result from the shared server-call global, adds one label and one camera button per row, and records which rows are required in pButtonList. On Next it posts the "don't have" check value through DontHaveDocs, then runs PreSaveProc to list the missing documents. At no point does it record what it received or what it decided. Every step that can go wrong does so silently, or ends in an exception that carries no page context.

The first weak spot is the load itself. CreateListDocs is an async void method. It goes straight from the awaited call to rtCaller.dataSet.Tables[0]. If the procedure returned no tables, or the wrong number, the page fails inside a fire-and-forget method, and nothing says how many tables or rows arrived. I want one line that gives the table count, or says there was no data set at all, and one line that gives the row count of the document table. If it then throws, the last line written shows the state just before the failure.

The second spot is per row. The loop reads columns 0 to 5 by position. Column 5 is shown as text on the button and also cast straight to Boolean. If the procedure ever returns that column as a string or an integer, the cast throws an InvalidCastException with no hint of which row or which value caused it. Before the cast I log the row index, the sub category, the name, the status column, the blob id, and the runtime type name and text of column 5. Take a row whose column 5 comes back as the string "1". Today the page simply stops building the list. With the new lines, the output first holds a line ending in "required column String '1'", which points at the cause at once. Calling GetType on a DBNull value is safe, so a missing value shows as DBNull rather than causing a second failure.

A third case in the loop is the group id. When column 3 is empty, a fresh GUID is made on every load. The comment there says so, but nothing at run time shows that it happened. Logging the generated id lets anyone compare two loads and see uploads landing under different group ids. When a row is required, I also log that it joined the required list, so the required set can be rebuilt from the output.

After the loop the page decides whether to show the "don't have" row. In AL the row is never added, so the check can never be set. I log that branch explicitly, and then log how many of the listed documents are required. At that point ii is one past the last document row, because the header holds row 0, so ii - 1 is the number of documents listed. For a table of three rows, two of them required, the line reads "2 of 3 listed document(s) are required".

The email handling has three outcomes: read from the second table, second table empty, or no second table. Today all of them look the same from outside except the value of g_AppEmail. I log which branch ran. I deliberately do not log the address itself, because it is personal data and debug output can end up in device logs. The branch alone is enough to tell why a later page has no email.

SaveCheckValue is another async void. NextButtonClick starts it and does not wait for it. The check's value is a string, and only the exact lower-case "true" sends 1. Since the page initialises it with false.ToString(), which is "False", a mismatch in casing from the check control would silently send 0. I log the raw check value next to the number being sent, and log again when the call finishes. If the finish line never appears, the post did not complete.

PreSaveProc decides whether Next goes on. It treats a document as done only when the button background equals the after-picture colour. That is an indirect signal. When a user insists they took the picture, the colours are the only evidence. For each missing document I log its name together with both colour values. At the end I log how many of the required documents are missing and the current check value. When the check is "true" the method returns early, and I log that it skipped the stated number of checks. Take two required documents where only the first has a green background. Today the method returns " - " followed by the second name and "\n\r", and nothing else happens. With the new lines it returns exactly the same string, and also writes one "Missing" line with the two colours and a summary of "1 of 2".

NextButtonAction sets the app id from the screen key. It then reads g_returnDBValues[1] whenever the count is above zero. With only one return value that index fails, and nothing records the count. I log the screen key and the count before the check, log the FAILED branch, log that the app number update was requested, and log the case where there were no return values at all. I do not touch the index. That would change behaviour, and this task is about visibility only.

AddControls_FillAfter looks up dd_county_id under the screen name set in the constructor. If the lookup returns null, the next line throws a NullReferenceException with no mention of the control or the screen. I log a line naming both when the picker is not found, and leave the assignment as it is, so the outcome is unchanged but the cause is now written down just before it.

As for the means, the page has no logger of its own. It already relies on the standard library, so System.Diagnostics.Debug.WriteLine is the natural sink. It is compiled out of release builds, so it adds no noise in production, though the calls to the wrapper and the strings passed to it remain. I wrap it in one small private method that adds a fixed "[Documents]" tag and the current g_appID. That keeps every call site short and makes the lines easy to filter. I write the namespace in full in that one method instead of adding a using. That avoids any chance of Debug clashing with a name from the other imported namespaces. I considered popping up messages through the page's message box, but that changes what users see. Writing into the global return structures was also out, since other pages read them.

Nothing else has to change. No signatures, texts, server arguments or control order are altered. Each new line either reads values the code already reads or sits in a new else branch that only logs. The only new local is a counter inside PreSaveProc. A test should pin down that behaviour is unchanged. The existing document flow should still reach SignSubmit when the required documents are photographed. With one required document missing, the "Following Items are missing" popup should list the same names in the same format. The server calls for DontHaveDocs should still carry 0 or 1 exactly as before. Where the test harness can capture debug output, it is also worth asserting that the summary line gives the expected required count for the seeded documents. It should also assert that no line contains the stored email address.

@@ -98,6 +98,16 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line for this page to the debug output, tagged with the page name
+        /// and the current application id so the lines can be picked out of the output.
+        /// </summary>
+        /// <param name="message"></param>
+        void LogDocs(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Documents] app=" + BrilelinGlobals.g_appID + " " + message);
+        }
+
+        /// <summary>
         /// Builds the document grid from the Docs procedure: row 0 is the header, then one label
         /// and button row per document, then the "don't have" row.
         /// </summary>
@@ -115,7 +125,18 @@
             // finished, so it holds this page's Docs result.
             DaldeNexCall rtCaller = BrilelinGlobals.g_BrilelinServerCall.BrilelinReturnDataCall;
 
+            if (rtCaller == null || rtCaller.dataSet == null)
+            {
+                LogDocs("Docs call returned no data set");
+            }
+            else
+            {
+                LogDocs("Docs call returned " + rtCaller.dataSet.Tables.Count + " table(s)");
+            }
+
             System.Data.DataTable rtDocTable = rtCaller.dataSet.Tables[0];
+
+            LogDocs("Docs table has " + rtDocTable.Rows.Count + " row(s)");
 
             // add header label for doc section
 
@@ -182,6 +203,7 @@
                 if (row[3].ToString() == "")
                 {
                     docGUID = System.Guid.NewGuid().ToString();
+                    LogDocs("Row " + ii + " has no stored group id, generated " + docGUID);
                 }
                 else
                 {
@@ -246,10 +268,15 @@
                     btn_docs.BrilelinBackGroundColor = Color.FromHex("#00b300");
                 }
 
+                LogDocs("Row " + ii + ": sub category '" + row[0].ToString() + "', name '" + row[1].ToString() +
+                        "', status '" + row[2].ToString() + "', blob '" + row[4].ToString() +
+                        "', required column " + row[5].GetType().Name + " '" + row[5].ToString() + "'");
+
                 // Column 5 is cast straight to Boolean here but shown as text above. Only rows
                 // where it is true become required.
                 if ((Boolean)row[5] == true)
                 {
+                    LogDocs("Row " + ii + " '" + lbl_name.Text + "' added to required documents");
                     BrilelinDocButtonList btnconst = new BrilelinDocButtonList();
                     btnconst.button = btn_docs;
                     btnconst.text = lbl_name.Text;
@@ -284,18 +311,34 @@
                 gd_doc.Children.Add(lbl_nodoc, 0, 1, ii, ii + 1); //Column 1
                 gd_doc.Children.Add(donthaveChk, 1, 2, ii, ii + 1);
             }
-
+            else
+            {
+                LogDocs("State AL: don't have check not shown, all required documents must be supplied");
+            }
+
+            // ii is one past the last document row, since row 0 holds the header.
+            LogDocs(pButtonList.Count + " of " + (ii - 1) + " listed document(s) are required");
 
             // Cleared first so that an email from an earlier application does not remain when the
             // second table is missing or empty.
             BrilelinGlobals.g_AppEmail = "";
 
+            // Only which branch ran is logged, never the email address itself.
             if (rtCaller.dataSet.Tables.Count > 1)
             {
                 if (rtCaller.dataSet.Tables[1].Rows.Count > 0)
                 {
                     BrilelinGlobals.g_AppEmail = rtCaller.dataSet.Tables[1].Rows[0].ItemArray[0].ToString();
-                }
+                    LogDocs("Application email read from second table");
+                }
+                else
+                {
+                    LogDocs("Second table has no rows, application email left empty");
+                }
+            }
+            else
+            {
+                LogDocs("No second table returned, application email left empty");
             }
             
 
@@ -377,7 +420,11 @@
             sargs.Add(BrilelinGlobals.g_appID);
             sargs.Add(chkval.ToString());
 
+            LogDocs("Sending DontHaveDocs with check value '" + donthaveChk.BrilelinCheckValue + "' as " + chkval);
+
             await BrilelinDFunctions.BrilelinGetDataProc(Enums.StoredProcedure.DontHaveDocs, sargs);
+
+            LogDocs("DontHaveDocs call finished");
 
 
         }
@@ -395,7 +442,13 @@
             string mess = "";
 
             // A checked "don't have" skips every document check.
-            if (donthaveChk.BrilelinCheckValue=="true") return mess;
+            if (donthaveChk.BrilelinCheckValue=="true")
+            {
+                LogDocs("Don't have check is set, skipping " + pButtonList.Count + " required document check(s)");
+                return mess;
+            }
+
+            int missing = 0;
 
             for (int ii = 0; ii < pButtonList.Count; ii++)
             {
@@ -403,9 +456,14 @@
                 // after-picture colour, so "done" is read from the button's colour.
                 if (pButtonList[ii].button.BrilelinBackGroundColor != pButtonList[ii].button.BrilelinColorAfterPicture)
                 {
+                    LogDocs("Missing '" + pButtonList[ii].text + "': background " + pButtonList[ii].button.BrilelinBackGroundColor.ToString() +
+                            ", after-picture " + pButtonList[ii].button.BrilelinColorAfterPicture.ToString());
                     mess = mess + " - " + pButtonList[ii].text + "\n\r";
-                }
-            }
+                    missing += 1;
+                }
+            }
+
+            LogDocs(missing + " of " + pButtonList.Count + " required document(s) missing, don't have check value '" + donthaveChk.BrilelinCheckValue + "'");
 
             return mess;
         }
@@ -417,18 +475,25 @@
 
             BrilelinDeviceStore.AppID =  BrilelinGlobals.g_currentScreenKey; 
             // has the return value for a new post - added to all other counted calls 
+            LogDocs("Save returned screen key '" + BrilelinGlobals.g_currentScreenKey + "' with " + BrilelinGlobals.g_returnDBValues.Count + " return value(s)");
+
             if (BrilelinGlobals.g_returnDBValues.Count > 0)
             {
                 // A "FAILED" return stops the action before the app number is updated.
                 if (BrilelinGlobals.g_returnDBValues[1].returnValue == "FAILED")
                 {
+                    LogDocs("Save return value is FAILED, app number not updated");
                     await DisplayAlert("Issue", "Issue with saving - Please retry", "OK");
                     return;
                 }
 
                 BrilelinUpdateAppNumber(); // save the app number to databaase
 
-
+                LogDocs("App number update requested");
+            }
+            else
+            {
+                LogDocs("No return values from save, app number not updated");
             }
 
 
@@ -446,6 +511,10 @@
 
             // Runs after generation and fill; the county picker gets the global county list.
             BrilelinPicker rtPicker = (BrilelinPicker)BrilelinScreenGenStruct.BrilelinFindControlObject("dd_county_id", BrilelinGlobals.g_pageControls, BrilelinGlobals.g_currentScreen);
+            if (rtPicker == null)
+            {
+                LogDocs("County picker dd_county_id not found under screen '" + BrilelinGlobals.g_currentScreen + "'");
+            }
             rtPicker.DaldeNexList = BrilelinGlobals.g_countyList;
 
 
